The general-selection mission shows its arrow as soon as it starts, so the player is pointed at the general before having any chance to find it. A mission author who wants the player to look first has no way to ask for that. Let a mission hold the arrow back until a set number of seconds has passed, until the player has picked a set number of wrong units, or until whichever of the two comes first. The mission's description should mention such a setting. Missions that set neither must look and read as they do today.

The mission asks the player to click one general, and the arrow is its strongest hint. In Init the arrow is scaled to 10 on each axis, parented under the holder object and then switched on with an unconditional SetActive(true). From then on Execute copies general.Pos into the arrow's transform on each call that gets that far. So the answer is on screen from the first moment, and nothing in the public fields lets an author change that.

That suits a first tutorial step, but not a later one where the player should recognise the general unaided. The existing fields cover the unit code, the info text key, the user number and whether the info text is active. None of them concerns the arrow, so an author who dislikes it has nothing to adjust. The gap is a missing option, not a fault in how the arrow works.

I want two conditions, because they answer two kinds of player. Someone who hesitates and clicks nothing is helped by elapsed time. Someone who keeps picking the wrong units is helped by a count of those picks. With both set, the arrow appears at whichever comes first, since holding help back from a player who already qualifies for it serves no purpose. I call the fields ArrowDelay and ArrowMissCount, and both start at 0.

Zero has to mean "not used", and both at zero has to mean "show at once". That keeps every mission that sets neither field on its present path: IsArrowDue returns true immediately, isArrowPending becomes false, and SetActive receives true exactly as now. A negative value falls into the same case, because both checks ask for something greater than zero. I prefer that to raising an error over a mission setting.

One alternative is to postpone the instantiation itself until the hint is due. I decide against it, because Execute writes to _Arrow.transform whenever there is a general, and an arrow that does not exist yet would break that line or force a guard around it. Creating the object as now and only leaving it inactive lets the follow logic stand. The hidden arrow keeps tracking the general, so it is already in the right place when it appears.

The order within Execute matters for the same reason. I call UpdateArrowHint after the position has been assigned, so the call that reveals the arrow has already moved it onto the general. Doing it the other way round could show it for a moment at a stale spot. When general is null the arrow stays at its last position, as the comment there already says, and the option leaves that alone.

Counting wrong picks needs some care, because Execute looks at the current selection rather than at click events. A unit that stays selected over many calls must count once, not once per call. I therefore remember the last selected object and raise the count only when the selection changes to something non-null. Clearing the selection updates the remembered object but adds nothing. Picking the same wrong unit again after clearing does count, provided a call observes the cleared state in between.

The new call sits just before Execute's final return true, which is the unfinished outcome. The header comment says that a selected unit of the matching kind marks the mission done, and that outcome does not reach this point. Whatever is selected when UpdateArrowHint runs is therefore a wrong pick, and I need no second comparison of kinds. A player who finds the general before the hint is due simply never sees the arrow.

A unit may already be selected when the mission begins, perhaps left over from an earlier step. Treating it as a mistake would be unfair, so ResetArrowHint stores the current selection as the starting point. It reads the camera only when the arrow is actually being held back, which leaves Init for existing missions free of a new dependency on the camera. The count and the start time are reset there too, so running the mission again starts from scratch.

Take ArrowDelay at 5 and ArrowMissCount at 0, with Init running when realtimeSinceStartup reads 100. Under the present lines the arrow is active at 100. Under the new ones it is inactive at 100, still inactive on a call at 104, and switched on by the first call at 105 or later. With both fields at 0 the arrow is active at 100 in either version.

Now take ArrowMissCount at 2 and no delay, with nothing selected at the start. The player picks unit A, which gives a count of 1, and further calls with A still selected leave it at 1. Then the player picks unit B, the count reaches 2, and that same call activates the arrow. At present the arrow would have been visible throughout. If A had been selected before Init, it would count for nothing, and B would only bring the count to 1.

Once the arrow has been revealed, isArrowPending goes false and UpdateArrowHint returns straight away. This is why I keep a flag instead of comparing the arrow's active state on every call: if something else hides the arrow later, the mission does not fight it, and today's missions never reach the new SetActive call at all. OnDeActive clears the flag and the remembered selection next to where it already drops the arrow. It may now hand over an arrow that was never active, and whether InstantObjectManager.Remove treats that like an active one still has to be checked.

GetComment returns one sentence describing the mission, and an author reading it should be able to tell that the arrow is held back. I append a short parenthesis only when a condition is set. With ArrowDelay 5 and ArrowMissCount 2 it ends in " (화살표: 5초 후 또는 오선택 2회 후 표시)", and with neither set the sentence is the same as now. Public fields on these actions are probably stored with the mission data, so I should confirm that older data without the two values loads them as 0.

Tests should pin down the default first: active arrow straight after Init and an unchanged comment string. Then the delay boundary, where reaching exactly the configured number of seconds is enough, and the count, where a lasting selection counts once and a cleared one not at all. A case with both conditions should show that either alone reveals the arrow. A last one should run the mission twice and check that the second run begins with a count of zero and a fresh start time.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to click a general of UnitCode. Init picks a player by UserNumber, finds that
  * player's general and spawns a scaled arrow prefab under a persistent holder object. Execute
- * checks the camera's selected object and moves the arrow onto the general. When the selected
+ * checks the camera's selected object and moves the arrow onto the general. The arrow is visible
+ * from the start unless ArrowDelay or ArrowMissCount holds it back until enough time has passed
+ * or enough wrong units have been selected, whichever comes first. When the selected
  * unit's kind matches, the text is marked done and IsNext hides it after PlayTime; OnDeActive
  * hands the arrow back to InstantObjectManager.
  */
@@ -21,6 +23,15 @@
 	public int UserNumber = 1;
 	public bool Info_Active;
 
+	// 화살표 힌트 표시 조건: 0 이면 사용 안함, 둘 다 0 이면 바로 표시
+	public float ArrowDelay = 0f;		// 시작 후 지난 시간(초)
+	public int ArrowMissCount = 0;		// 잘못 선택한 횟수
+
+	private bool isArrowPending = false;
+	private float _HintStartTime;
+	private int _MissCount;
+	private GameObject _LastSelected = null;
+
 	private Simulator.BattleUnit general;
 	private GameObject gameobj_general;
 	private Simulator.BattlePlayer player;
@@ -50,6 +61,9 @@
 			InstantObjectManager.Remove(_ArrowPath, _Arrow);
 			_Arrow = null;
 		}
+
+		isArrowPending = false;
+		_LastSelected = null;
 	}
 
 	public override void OnActive()
@@ -98,7 +112,9 @@
 		{
 			_Arrow.transform.localScale = new Vector3(10,10,10);
 			_Arrow.transform.parent = _InstantObject.transform;
-			_Arrow.SetActive(true);
+
+			ResetArrowHint();
+			_Arrow.SetActive(!isArrowPending);
 		}
 
 		dlg.set_mission_info_text(TextMsgInfo, Info_Active);
@@ -137,6 +153,9 @@
 			_Arrow.transform.position = general.Pos;
 		}
 
+		// Runs after the move, so a held-back arrow appears already on the general.
+		UpdateArrowHint();
+
 		return true;
 	}
 
@@ -152,6 +171,76 @@
 
 	public override string GetComment()
 	{
-		return string.Format("{0}를 클릭 하는 미션을 추가한다", UnitCode);
+		return string.Format("{0}를 클릭 하는 미션을 추가한다", UnitCode) + GetArrowHintComment();
+	}
+
+	private void ResetArrowHint()
+	{
+		_HintStartTime = Time.realtimeSinceStartup;
+		_MissCount = 0;
+		isArrowPending = !IsArrowDue();
+
+		// A unit that is already selected when the mission starts is not a wrong pick.
+		if (isArrowPending)
+		{
+			_LastSelected = cam.SelectGameObject;
+		}
+	}
+
+	// With no condition set the arrow is due at once; with both set, either one is enough.
+	private bool IsArrowDue()
+	{
+		bool useDelay = ArrowDelay > 0f;
+		bool useMiss = ArrowMissCount > 0;
+		if (!useDelay && !useMiss)
+		{
+			return true;
+		}
+
+		return (useDelay && Time.realtimeSinceStartup - _HintStartTime >= ArrowDelay)
+			|| (useMiss && _MissCount >= ArrowMissCount);
+	}
+
+	// Called only while the mission is unfinished, so any selected unit here is a wrong one.
+	private void UpdateArrowHint()
+	{
+		if (!isArrowPending)
+		{
+			return;
+		}
+
+		// A unit that stays selected counts once; clearing the selection does not count.
+		GameObject selected = cam.SelectGameObject;
+		if (selected != _LastSelected)
+		{
+			_LastSelected = selected;
+			if (null != selected)
+			{
+				++_MissCount;
+			}
+		}
+
+		if (IsArrowDue())
+		{
+			isArrowPending = false;
+			_Arrow.SetActive(true);
+		}
+	}
+
+	private string GetArrowHintComment()
+	{
+		if (ArrowDelay > 0f && ArrowMissCount > 0)
+		{
+			return string.Format(" (화살표: {0}초 후 또는 오선택 {1}회 후 표시)", ArrowDelay, ArrowMissCount);
+		}
+		if (ArrowDelay > 0f)
+		{
+			return string.Format(" (화살표: {0}초 후 표시)", ArrowDelay);
+		}
+		if (ArrowMissCount > 0)
+		{
+			return string.Format(" (화살표: 오선택 {0}회 후 표시)", ArrowMissCount);
+		}
+		return string.Empty;
 	}
 }
